Stopping a shake is abrupt. SetShake(false) puts every target straight back at its recorded position, so a group that is well away from its origin jumps there in a single frame, which looks like a glitch next to the eased motion before it. Let designers set, per component, a time over which a stopped shake dies down, with movements getting smaller until the targets rest at their origin. Starting again meanwhile should return to full strength, and a repeated stop should not disturb the fade. Components that leave the time unset must stop exactly as today.

SetShake currently has two outcomes. It stores the requested state in shaking, cancels the running tweens, and then either performs a step or, as the header comment puts it, moves the targets back to their recorded positions. Nothing lies between full shake and rest. Every step is an eased tween to an offset whose length is a random radius, so at the moment of the stop the targets can be almost a full radius from home, and the whole distance is covered at once.

The missing piece is a third state: no longer requested, but still dying down. I add a serialized fadeOutDuration in seconds, a fading flag and a fadeCounter. The duration has no initial value, so it is 0 on every component already saved in a scene or prefab, and the fade needs a value above 0. With 0, fading is never set, the strength factor stays 1, and a stop takes the same path as now.

The simplest alternative is one tween from wherever the targets are back to the origin. That removes the jump, but the motion changes character suddenly: a jitter becomes a single slide. Since the class already works in steps with a random angle and radius, shrinking the radius from step to step suits it better and reuses PerformShake whole. A very short fade turns into the single slide anyway, as the arithmetic below shows.

The strength of a step could be taken at its start or at its end. Taking it at the start means that the last step still aims at a visible offset and the fade ends with a smaller version of the same jump. I take it at the end: one minus the fade time that will have passed when the step finishes, divided by fadeOutDuration. I also cap nextInterval at the fade time that remains, so a step that would overrun finishes on the dot instead, with strength 0, which means its target is the origin itself.

Take a radius fixed at 9, an interval fixed at 0.2 and no check offset. Today a stop at the far end of a step moves the targets 9 units in one go. With fadeOutDuration at 0.6, the stop starts a step with strength 1 - 0.2 / 0.6, so its offset has length 6. The step at about 0.2 seconds gets length 3, and the one at about 0.4 seconds gets 0. With fadeOutDuration at 0.1, the very first step is capped to 0.1 seconds and has strength 0, so the targets simply glide home.

Update has to keep stepping while fading, so its condition widens to cover both states. The fade clock runs just before that check. Once it reaches the duration, Update clears fading and calls SetShake(false). Because shaking is already false by then, that call cannot begin another fade; it cancels whatever tween is left and restores the recorded positions. Reusing the ordinary stop gives one way to come to rest, and it also absorbs rounding and any difference of a frame between the tween's clock and this one.

A small remainder is possible with a positive intervalCheckOffset, because the fade may run out during the pause after a step. With interval 0.2, offset 0.05 and a fade of 0.22, the only step has strength of about 0.09, so a radius of 9 leaves roughly 0.8 units for the final reset. That is far less than today, and it shrinks further for longer fades with the same pause, so I do not add special handling for it.

Repeated calls need care. A second SetShake(false) during a fade would otherwise see shaking as false, skip the fade and snap, which is just the jump this is meant to remove. So it returns early while fading. SetShake(true) during a fade clears the flag and the counter, and the next step is back at full radius. A stop when nothing is shaking still resets at once, since there is no motion to fade.

The fade depends on Update, so a stop on an inactive or disabled component would leave it waiting with the targets off centre. I therefore require isActiveAndEnabled before fading and fall back to the immediate reset. A component disabled in the middle of a fade pauses its clock and resumes when enabled again. The one thing callers would notice, and only with a positive duration, is that the targets are not yet home when SetShake(false) returns; any code that hides or repositions them right after a stop still has to be checked before a designer turns the option on there.

Tests should pin down that a duration of 0 leaves the targets at their origins as soon as the stop returns, and that a positive one gives offsets within a shrinking bound and ends exactly at the origins. They should also cover a second stop midway, which must neither snap nor lengthen the fade, and a restart midway, which must restore the full radius range. Fixing the minimum and maximum of radius and interval to equal values removes the randomness that matters here.

@@ -4,7 +4,8 @@
  * picks a random radius, and tweens all targets with LeanTween to origin plus that offset over a
  * random duration. While shaking, Update starts the next step once the elapsed time passes that
  * duration plus intervalCheckOffset. SetShake cancels the running tweens, then starts a step or
- * moves the targets back to their recorded positions.
+ * moves the targets back to their recorded positions. With fadeOutDuration above 0, stopping a
+ * running shake first keeps stepping with ever smaller offsets until that time is over.
  */
 using UnityEngine;
 
@@ -39,7 +40,21 @@
         [SerializeField]
         private LeanTweenType easeType = LeanTweenType.linear;
 
+        /// <summary>
+        /// Seconds a stopped shake takes to die down; 0 puts the targets back at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration;
+
         private bool shaking;
+        /// <summary>
+        /// True from a stop until the fade-out has ended; never true together with shaking.
+        /// </summary>
+        private bool fading;
+        /// <summary>
+        /// Seconds since the fade-out started, summed from Time.deltaTime.
+        /// </summary>
+        private float fadeCounter;
         /// <summary>
         /// Seconds since the latest step started, summed from Time.deltaTime.
         /// </summary>
@@ -71,6 +86,15 @@
 
         public void SetShake(bool startShake      )
         {
+            // A repeated stop lets the running fade-out finish undisturbed.
+            if (fading && !startShake)
+            {
+                return;
+            }
+
+            // The fade-out is driven by Update, so an inactive component resets at once instead.
+            fading = shaking && !startShake && fadeOutDuration > 0 && isActiveAndEnabled;
+            fadeCounter = 0;
             shaking = startShake;
 
             // Cancelling first keeps old tweens from moving the targets after ResetPos or from
@@ -83,7 +107,7 @@
                 }
             }
 
-            if (shaking)
+            if (shaking || fading)
             {
                 PerformShake();
             }
@@ -95,7 +119,19 @@
 
         void Update()
         {
-            if (shaking)
+            if (fading)
+            {
+                fadeCounter += Time.deltaTime;
+
+                if (fadeCounter >= fadeOutDuration)
+                {
+                    // With both flags false this cancels the last tweens and resets the targets.
+                    fading = false;
+                    SetShake(false);
+                }
+            }
+
+            if (shaking || fading)
             {
                 // Example: nextInterval 0.2 and intervalCheckOffset 0.05 start the next step once
                 // at least 0.25 seconds have accumulated, so a positive offset leaves a short
@@ -129,12 +165,21 @@
 
             CaptureNextInterval();
 
+            var strength = 1f;
+            if (fading)
+            {
+                // Measured at the end of the step, so a step that fills the remaining time has
+                // strength 0 and lands on the origin.
+                nextInterval = Mathf.Min(nextInterval, fadeOutDuration - fadeCounter);
+                strength = Mathf.Clamp01(1f - (fadeCounter + nextInterval) / fadeOutDuration);
+            }
+
             // In degrees, as GetDirectionVector converts to radians.
             currAngle += Random.Range(iterateAngleMin, iterateAngleMax);
 
             // The Vector2 direction widens to a Vector3 with z of 0, so the offset lies in the
-            // local x-y plane and has length equal to the random radius.
-            Vector3 targetPos = GetDirectionVector(currAngle) * Random.Range(iterateRadiusMin, iterateRadiusMax);
+            // local x-y plane and has length equal to the random radius times the strength.
+            Vector3 targetPos = GetDirectionVector(currAngle) * Random.Range(iterateRadiusMin, iterateRadiusMax) * strength;
             for (var i = 0; i < targetTransforms.Length; i++)
             {
                 // Every target gets the same offset and duration, so they move together; the ids
